Validation of a 3922 payee record looks only at negative amounts and ignores the three dates. A record whose exercise date falls before its grant date, or whose title transfer falls before the exercise, passes without a word, though such a typo makes the form wrong.

Please have validation report filled-in dates that are out of order: granted, then exercised, then transferred. Events on the same day are fine, and a blank date must not be reported as missing. If the exercise date is blank, transfer should still be compared with grant. The existing amount messages should stay as they are.

Validate2 yields a result for each numeric box that holds a negative value, and it stops there. Its own summary says as much: only the five numeric fields are checked, and dates and their presence are not. The three dates, in boxes 1, 2 and 7, therefore go through validation whatever they hold, even though they describe events that can only happen in one sequence.

That gap matters because a wrong year is an easy slip and the amounts give no hint of it. An option is granted, later exercised, and legal title passes at or after the exercise. If box 2 is earlier than box 1, at least one of the two is certainly wrong, and the record itself contains everything needed to say so. No outside rule or setting is involved, which makes this a fair job for the payee class.

Take a grant date of 2023-06-01, an exercise date of 2022-11-30 and a transfer date of 2022-12-02, with no negative amounts. Under the present lines Validate2 yields nothing. With the new check it yields one result, saying that the date exercised must not be earlier than the date granted. Transfer against exercise is in order here, so the user sees a single message pointing at the pair that really is reversed. If the user then corrects the exercise date to 2023-11-30 and leaves the transfer alone, the next validation reports the transfer as earlier than the exercise.

I compare neighbours in the sequence: exercised against granted, and transferred against exercised. When all three dates are present, that is enough. If transfer is before grant, then either exercise is before grant or transfer is before exercise, so one of the two checks has to fire. Adding the outer pair unconditionally would only produce a second message for the same mistake, as the example above would show.

The outer pair does matter when the exercise date is blank. With a grant date of 2023-01-03, no exercise date and a transfer date of 2022-12-02, neither neighbouring check has two values to compare, and the record would slip through. So transfer is compared with grant in exactly that case, and this record yields one result instead of none.

Blank dates need care in the other direction too. I don't want this to become a required-field check, because the present summary states plainly that presence is not checked and a half-entered record is a normal state. The comparison is true only if both dates have a value. A record with only a transfer date, or with no dates at all, yields nothing new. The lifted operator on nullable dates would also give false for a null, but I test HasValue explicitly because I need the underlying values anyway.

I need the values because the properties are DateTime, which can carry a time of day. An exercise stored as 2023-03-01 15:00 and a transfer stored as 2023-03-01 00:00 are the same day as far as the form is concerned, yet a plain less-than would call the transfer early. Comparing the Date part of each value removes that false alarm, and two events on one day count as being in order.

Each new result names two members, whereas the amount results name one. For a reversed pair the class can't tell which date is mistaken, so marking both is the honest answer. I put the later event first, so that anything which reads only the first member name still lands on a sensible box. How the screens use those names has to be checked, but a ValidationResult takes several names by design.

I considered refusing a bad date at the moment it is assigned. That would make the outcome depend on the order in which the dates are set: correcting both dates of a wrong pair could fail halfway, and loading an old record could fail outright. Validation already has a place for statements about the record as a whole, and it reports without blocking the assignment, so the check belongs there.

The date checks go into their own private iterator, which Validate2 walks after the amounts. The amount results keep their texts, member names and relative order, and the date results follow them. Both iterators are lazy, so the behaviour described in the summary still holds. The summary and the header comment both say today that only negative values are checked, which would become false, so they have to be reworded. The three date properties also get a short summary stating their place in the order, since that is where someone working with a date looks first.

One consequence is intended but worth stating: a saved record with reversed dates, which validates cleanly today, will now produce a result. If the caller refuses to save or file while any result exists, which is probably so, the user will have to correct the date first. The rest of the program also refers to this type through typeof and has a constant of the same name; neither is affected, because no public member is added, renamed or given another signature.

Tests should pin down each reversed pair with its message and both member names, the blank-exercise case, and the three-date example that must give exactly one result. A grant of 2023-07-01 with an exercise of 2023-06-30 and a transfer of 2023-06-15 should give two, because both neighbouring pairs are reversed. They should also cover same-day events with different times, records with one date or none, and a record with both a negative PriceGrantedDate and reversed dates, where the amount result has to come first.

@@ -4,7 +4,9 @@
  * GetPaymentAmountNames and GetPaymentAmounts build matching 16-slot arrays in which index = box
  * number − 1. Boxes 3, 4, 5 and 8 are filled; the dates and Shares are left null. Get1096Values
  * passes slots 2–4 on, so box 8 is not included. CreateSecondCorrection copies the values into a
- * new payee and zeroes this instance's numeric boxes. Validate2 runs only negative-value checks.
+ * new payee and zeroes this instance's numeric boxes. Validate2 runs negative-value checks on the
+ * numeric boxes, then checks that the dates that are filled in run in order: granted, exercised,
+ * transferred.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         /// </summary>
         protected static Fields fields;
 
+        /// <summary>
+        /// First of the three dates. Validate2 reports an exercise date on an earlier day, and also
+        /// a transfer date on an earlier day when there is no exercise date.
+        /// </summary>
         [QuaveNixAttribute(ShortDescription = "Box 1: Date option granted")]
         public DateTime? DateGranted
         {
@@ -46,6 +52,10 @@
         }
         private DateTime? dateGranted;
 
+        /// <summary>
+        /// Second of the three dates. Validate2 expects it on or after DateGranted and on or before
+        /// DateTransferred, as far as those are filled in.
+        /// </summary>
         [QuaveNixAttribute(ShortDescription = "Box 2: Date option exercised")]
         public DateTime? DateExercised
         {
@@ -124,6 +134,10 @@
         private double? shares;
 
 
+        /// <summary>
+        /// Last of the three dates. Validate2 expects it on or after DateExercised, or on or after
+        /// DateGranted when there is no exercise date.
+        /// </summary>
         [QuaveNixAttribute(ShortDescription = "Box 7: Date legal title transferred")]
         public DateTime? DateTransferred
         {
@@ -272,8 +286,10 @@
         }
 
         /// <summary>
-        /// Lazily yields one result per negative numeric box, tagged with the property name. Only
-        /// the five numeric fields are checked; dates and their presence are not.
+        /// Lazily yields one result per negative numeric box, tagged with the property name, and
+        /// then the results of the date order check. The five numeric fields are checked for
+        /// negative values only. The dates are checked against each other; a missing date is not
+        /// reported.
         /// </summary>
         public override IEnumerable<ValidationResult> Validate2(ValidationContext validationContext)
         {
@@ -287,6 +303,39 @@
                 yield return new ValidationResult("Shares must be a positive amount", new string[] { "Shares" });
             if (ValueIsNegative(this.PriceGrantedDate))
                 yield return new ValidationResult("Price on granted date must be a positive amount", new string[] { "PriceGrantedDate" });
+
+            // The date results always follow the results for negative amounts.
+            foreach (var result in ValidateDateOrder())
+                yield return result;
+        }
+
+        /// <summary>
+        /// Lazily yields one result per pair of dates in the wrong order. Either date of a pair can
+        /// be the mistaken one, so both property names are given, the later event first.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateDateOrder()
+        {
+            if (IsEarlierDay(this.DateExercised, this.DateGranted))
+                yield return new ValidationResult("Date exercised must not be earlier than date granted", new string[] { "DateExercised", "DateGranted" });
+            if (IsEarlierDay(this.DateTransferred, this.DateExercised))
+                yield return new ValidationResult("Date transferred must not be earlier than date exercised", new string[] { "DateTransferred", "DateExercised" });
+
+            // With an exercise date present, a transfer before the grant always fails one of the
+            // two checks above. Only without it does this pair need a check of its own.
+            if (!this.DateExercised.HasValue && IsEarlierDay(this.DateTransferred, this.DateGranted))
+                yield return new ValidationResult("Date transferred must not be earlier than date granted", new string[] { "DateTransferred", "DateGranted" });
+        }
+
+        /// <summary>
+        /// True only when both dates are filled in and the first falls on an earlier calendar day
+        /// than the second. The time of day is ignored, so events on the same day are in order.
+        /// </summary>
+        private static bool IsEarlierDay(DateTime? date, DateTime? reference)
+        {
+            if (!date.HasValue || !reference.HasValue)
+                return false;
+
+            return date.Value.Date < reference.Value.Date;
         }
 
         #endregion
